Saving an AI scenario assignment always moves its modification time, even when nothing about the assignment differs from what is stored, so ModifiedUtc cannot tell an administrator when the rules last really changed. The save also looks up the row and writes it as two independent steps, so a deletion or a competing save in between can make it vanish silently or fail. Saving identical values should leave the stored row and its ModifiedUtc alone. Lookup and write should act as one unit. Real changes must still be stamped, and CreatedUtc must be preserved.

I start with what a save does today. UpsertAsync settles the assignment id, selects only CreatedUtc for that id, builds a parameter object with ModifiedUtc set to now, and then inserts if the lookup returned null or updates otherwise. The update runs unconditionally. Nothing compares the incoming assignment with the stored one, and nothing could, because the lookup fetches a single timestamp and none of the values that matter.

That makes ModifiedUtc a record of the last save, not of the last change. For a table that decides which profile serves which scenario, the second meaning is the useful one. Someone who opens an assignment, looks at it and saves it again leaves a fresh timestamp behind, and afterwards a rule that has been stable for months looks as if it had just been altered.

A concrete case: a stored installation-wide row has ScenarioId "summary", ProfileId "default", IsEnabled true, and both timestamps at 10 January 08:00. On 5 March at 09:30 the same assignment is saved with ScenarioId typed as "summary " and a trailing space. The present lines find the creation time, trim the value, run the update and store ModifiedUtc as 5 March 09:30, although every other column ends up exactly as it was. With the new lines the trimmed row equals the stored row, no update runs, and ModifiedUtc stays at 10 January 08:00.

If the same save also switches IsEnabled to false, the comparison fails on that field and the update runs as before. ModifiedUtc becomes 5 March 09:30 and CreatedUtc remains at 10 January, since the UPDATE statement never mentions that column. So the stamp keeps its meaning for real edits and only loses the noise.

The second weakness sits in the gap between lookup and write. The two statements share a connection but no transaction. If the lookup finds a row and another caller deletes it before the update, the UPDATE matches nothing, its row count is ignored, and the method returns a completed task as though the save had worked. In the other direction, two saves carrying the same new id can both see no row and both try to insert; the second then probably fails on the key, though that depends on the table definition.

Adding a comparison makes this gap matter more. Deciding not to write is only right if the row just compared is still the row in the table. Without a transaction, a save could judge itself redundant against values that another writer replaces a moment later, and its caller would believe those values are stored. That is why I treat the comparison and the transaction as one piece of work.

I considered letting the database do everything in a single statement, with a conflict clause on the insert. It would need a unique constraint on AssignmentId that I would have to confirm first, it ties the store to one SQL dialect, and leaving an identical row alone would need a null-aware condition over six columns. Another route is to update first and insert when no rows are affected. That closes the deletion case, but it cannot distinguish a redundant save from a real one without the same long condition.

Reading the whole row inside a transaction and deciding in C# is the plainer choice. The statements remain the simple INSERT and UPDATE that are there now, and the decision stays readable in one place. I ask for serializable isolation explicitly, because the promise is precisely that the row does not change between reading and writing. The existing SQL needs no new syntax for this.

A transaction needs an open connection. Dapper opens a closed connection for each call on its own, so the present code works whichever state the factory delivers. I therefore check the state and open only when necessary, which suits a factory that returns open connections as well as one that does not. Commit comes after the branches, and an exception before that point leaves the transaction to be rolled back when it is disposed.

The comparison has to look at values in the form in which they are stored, not as the caller typed them. Trimming and dropping the project reference for installation scope already happen while the parameter object is built, so I turn that object into the existing row type and compare row with row. Two descriptions of the same normalisation would sooner or later drift apart. The property names are the same as before, so Dapper binds the same parameters for both statements.

The fields to compare are exactly those the update sets, apart from ModifiedUtc: scope, project reference, scenario, profile, enabled flag and maximum sensitivity. Strings are compared ordinally, so a change of casing alone still counts as a change and is written, as it is today. A null project reference equals another null, which matters for installation scope. A stored value that still carries stray spaces differs from its trimmed counterpart, so it is cleaned up and stamped by the next save.

Deciding on the row itself also makes the insert test clearer. At present a null timestamp stands for a missing row, so existence is inferred from the content of a column. With the complete row in hand, null means that no row was found and nothing else. An empty id still leads to a freshly generated one and therefore to an insert, even when an equal pairing of scenario and profile exists; I leave that rule alone, because merging such pairings would be a different decision.

Callers see little of this. The store is registered as a singleton behind IAiScenarioAssignmentStore, and the method keeps its signature and its completed task. What they can notice is that ModifiedUtc stands still after a redundant save, and that competing saves may wait for each other, because even a redundant one now holds a transaction briefly. For an administrative table that is probably negligible. Code that uses a save merely to refresh the timestamp would no longer get that, and I think that is the right outcome.

Tests should use a controllable clock. Saving the same assignment twice at different times must leave both timestamps as they were after the first save, also when the second one has extra spaces or an installation-wide assignment carries a leftover project reference. Changing each of the six fields in turn must move ModifiedUtc and keep CreatedUtc, because a field forgotten in the comparison would silently swallow edits. An unknown id must still insert under that id. The descriptive comments on the file, the method and the row type need to follow, since the row now feeds the writes as well as the reads.

@@ -1,12 +1,14 @@
 /*
  * Persists AI scenario assignments in the AiProfileAssignments table through Dapper. Each method
  * checks cancellation, opens its own connection from the factory and returns a task that has
- * already completed. UpsertAsync validates first and then decides between insert and update by
- * probing for the assignment id, keeping the stored creation time. Rows are mapped back to
- * AiScenarioAssignment by ToAssignment.
+ * already completed. UpsertAsync validates first, then reads the stored row and writes within
+ * one transaction: it inserts a missing row, updates a differing one while keeping the stored
+ * creation time, and leaves a row that already holds the same values untouched. ToRow builds
+ * the row to be stored, and ToAssignment maps a stored row back to AiScenarioAssignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,7 +59,9 @@
 			return Task.FromResult(row is null ? null : ToAssignment(row));
 		}
 		/// <summary>
-		/// Method UpsertAsync.
+		/// Stores the assignment under its id, or under a new id when it has none. ModifiedUtc
+		/// moves only when a stored value really changes; saving identical values leaves the row
+		/// as it is. CreatedUtc is set once, on insert.
 		/// </summary>
 		public Task UpsertAsync(AiScenarioAssignment assignment, CancellationToken cancellationToken)
 		{
@@ -71,22 +75,20 @@
 			// always leads to a new id and therefore to an insert, even if an equal scenario and
 			// profile pairing already exists.
 			var assignmentId = assignment.AssignmentId == Guid.Empty ? Guid.NewGuid() : assignment.AssignmentId;
+			// BeginTransaction needs an open connection, whereas Dapper would open a closed one
+			// by itself for each call.
+			if (db.State != ConnectionState.Open)
+			{
+				db.Open();
+			}
+			// The probe and the write that follows from it share one transaction, so no other
+			// writer can add, change or delete the row between the two.
+			using var transaction = db.BeginTransaction(IsolationLevel.Serializable);
 			// A null result from this probe means no row exists yet; an existing row supplies its
-			// original CreatedUtc.
-			var createdUtc = db.QuerySingleOrDefault<DateTime?>("SELECT [CreatedUtc] FROM [AiProfileAssignments] WHERE [AssignmentId] = @AssignmentId", new { AssignmentId = assignmentId });
-			var parameters = new
-			{
-				AssignmentId = assignmentId,
-				ScopeKind = (int)assignment.ScopeKind,
-				ProjectReference = assignment.ScopeKind == AiAssignmentScopeKind.Installation ? null : assignment.ProjectReference?.Trim(),
-				ScenarioId = assignment.ScenarioId.Trim(),
-				ProfileId = assignment.ProfileId.Trim(),
-				assignment.IsEnabled,
-				MaximumSensitivity = (int)assignment.MaximumSensitivity,
-				CreatedUtc = createdUtc ?? now,
-				ModifiedUtc = now
-			};
-			if (createdUtc is null)
+			// original CreatedUtc and the values the incoming assignment is compared with.
+			var stored = db.QuerySingleOrDefault<AiScenarioAssignmentRow>("SELECT * FROM [AiProfileAssignments] WHERE [AssignmentId] = @AssignmentId", new { AssignmentId = assignmentId }, transaction);
+			var row = ToRow(assignment, assignmentId, stored?.CreatedUtc ?? now, now);
+			if (stored is null)
 			{
 				db.Execute(@"INSERT INTO [AiProfileAssignments]
 (
@@ -97,9 +99,9 @@
 (
 	@AssignmentId, @ScopeKind, @ProjectReference, @ScenarioId, @ProfileId,
 	@IsEnabled, @MaximumSensitivity, @CreatedUtc, @ModifiedUtc
-)", parameters);
+)", row, transaction);
 			}
-			else
+			else if (!HasSameValues(stored, row))
 			{
 				// Every field except CreatedUtc is overwritten, so an update can move an
 				// assignment to another scope, scenario or profile.
@@ -107,8 +109,9 @@
 	[ScopeKind] = @ScopeKind, [ProjectReference] = @ProjectReference,
 	[ScenarioId] = @ScenarioId, [ProfileId] = @ProfileId, [IsEnabled] = @IsEnabled,
 	[MaximumSensitivity] = @MaximumSensitivity, [ModifiedUtc] = @ModifiedUtc
-WHERE [AssignmentId] = @AssignmentId", parameters);
+WHERE [AssignmentId] = @AssignmentId", row, transaction);
 			}
+			transaction.Commit();
 			return Task.CompletedTask;
 		}
 		/// <summary>
@@ -136,10 +139,39 @@
 			CreatedUtc = row.CreatedUtc,
 			ModifiedUtc = row.ModifiedUtc
 		};
+		/// <summary>
+		/// Builds the row in its stored form: the text values are trimmed, and an assignment for
+		/// the whole installation never carries a project reference.
+		/// </summary>
+		private static AiScenarioAssignmentRow ToRow(AiScenarioAssignment assignment, Guid assignmentId, DateTime createdUtc, DateTime modifiedUtc) => new()
+		{
+			AssignmentId = assignmentId,
+			ScopeKind = (int)assignment.ScopeKind,
+			ProjectReference = assignment.ScopeKind == AiAssignmentScopeKind.Installation ? null : assignment.ProjectReference?.Trim(),
+			ScenarioId = assignment.ScenarioId.Trim(),
+			ProfileId = assignment.ProfileId.Trim(),
+			IsEnabled = assignment.IsEnabled,
+			MaximumSensitivity = (int)assignment.MaximumSensitivity,
+			CreatedUtc = createdUtc,
+			ModifiedUtc = modifiedUtc
+		};
+		/// <summary>
+		/// Compares every field that an update can change, text by ordinal comparison. The
+		/// timestamps are left out: CreatedUtc is never updated, and ModifiedUtc only follows
+		/// from the other fields. A column added to the UPDATE statement belongs here as well.
+		/// </summary>
+		private static bool HasSameValues(AiScenarioAssignmentRow stored, AiScenarioAssignmentRow incoming) =>
+			stored.ScopeKind == incoming.ScopeKind
+			&& string.Equals(stored.ProjectReference, incoming.ProjectReference, StringComparison.Ordinal)
+			&& string.Equals(stored.ScenarioId, incoming.ScenarioId, StringComparison.Ordinal)
+			&& string.Equals(stored.ProfileId, incoming.ProfileId, StringComparison.Ordinal)
+			&& stored.IsEnabled == incoming.IsEnabled
+			&& stored.MaximumSensitivity == incoming.MaximumSensitivity;
 	}
 
 	/// <summary>
-	/// Filled by SELECT *, so each property name must match a column of AiProfileAssignments.
+	/// Filled by SELECT * and passed as the parameters of INSERT and UPDATE, so each property
+	/// name must match a column of AiProfileAssignments and the parameter of the same name.
 	/// </summary>
 	internal sealed class AiScenarioAssignmentRow
 	{
